Drawing a path by dragging quickly gives a broken route. Only the cell under the pointer at each frame is recorded. A fast swipe therefore skips the cells in between, and the player then walks in a straight line across them, even over walls, boxes or holes the finger passed. A drag that clips a corner can also produce a diagonal step, with a diagonal arrow. The path should hold every cell the pointer actually crossed, in order and only in grid steps. Crossing an obstacle at any speed should end the drag the same way a slow drag onto it does.

Right now `CellDetection` takes one sample per frame. It converts `Input.mousePosition` to world space and does a zero-length `Physics2D.Raycast` at that point against the Cell, Wall, Box and Hole layers. If the hit is tagged Cell and differs from `_lastCell`, the cell goes to `AddNewCell`. Any other hit, or no hit, calls `InputUp`, which ends the drag and starts the walk. Nothing looks at where the pointer was on the previous frame. The path is only as dense as the frame rate and the finger speed allow.

That sparseness matters because of how the walk works. `MovePlayer` runs a single linear `DOMove` from the current position to `_path[0]`. If two consecutive path entries are not neighbours, the tween crosses whatever lies between them. Suppose cells sit on a unit grid, which the duration comment ("a 1-unit step at the default 4") suggests. A pointer that goes from (0,0) to (2.4,0) within one frame records only the cells at (0,0) and (2,0). The arrow on the first cell points right and the player slides two units in one tween. If (1,0) is a wall, the player passes through it. Moving slowly over the same route would have hit the wall and ended the drag. So the outcome depends on the device's frame rate, which is the real defect.

There is a second, smaller gap. A diagonal jump occurs when the pointer crosses near a shared corner, so one sample falls in a cell and the next falls in its diagonal neighbour. The arrow math in `CalculateArrowDirection` and the Horizontal/Vertical animator parameters both read as a four-direction grid. A diagonal segment then produces a 45° arrow and a diagonal walk between two cells whose shared orthogonal neighbours may be blocked.

The fix I want stays inside input handling. On each frame I take the segment from the previous frame's pointer position to the current one. I sample it in short steps and feed the cell under each step to the existing path logic, in order. The first sample that is not over a cell ends the drag through `InputUp`, as today. I considered two other approaches. Post-processing the path at release time would need grid knowledge the class does not have, and it could not tell which obstacle the finger crossed. Rejecting non-adjacent cells outright would simply make fast drags fail. Sampling reuses the one primitive the file already trusts, the zero-direction raycast, so Wall, Box and Hole keep their meaning as "leaving the cells".

To support this, I keep a new `_lastPointerPosition` field. `StartDetection` seeds it with the pointer position at the press, `StopDetection` resets it, and `Awake` initialises it. The step length is a readonly `_pathSampleSpacing` of 0.1 world units, declared like `_defaultPlayerSpeed`. It only has to be clearly smaller than a cell, and that is probably true for unit cells. The number of steps is `Mathf.CeilToInt(distance / _pathSampleSpacing)`. The loop runs from step 0 to that count inclusive, lerping between the two positions. When the pointer has not moved, the count is zero, so I sample the current position once, which matches today's per-frame behaviour.

Starting at step 0 is deliberate. On later frames that sample repeats the last position. It lands on `_lastCell`, so the `_currentCell != _lastCell` check makes it a no-op. On the first frame of a drag, though, that position is the press point on the player. The first path entry is therefore the cell under the player even if the finger has already moved by the first `Update`. `StartMovement` drops `_path[0]` assuming it is the player's own cell, so this sample makes that assumption hold.

I split the per-point work out of `CellDetection`. `TryGetCellAt` wraps the raycast and tag check and reports whether the point is over the cells at all. It also outputs the `Cell` component, which may be null. This keeps today's quirk: a Cell-tagged hit without a component does nothing and does not end the drag. `DetectCellAt` applies the `_lastCell` rule and calls `AddNewCell`. It returns false when the point is off the cells or both corners of a diagonal step are blocked, so the caller calls `InputUp` and returns at once. Returning at once matters because `InputUp` runs `StopDetection` and possibly `StartMovement`, so the loop must not keep adding cells to a path that is already being walked.

For diagonals, `DetectCellAt` checks whether the new cell differs from `_lastCell` on both axes by more than a small `_cellAlignmentTolerance`. The tolerance guards against float noise in transform positions. If the step is diagonal, `FindCornerCell` probes the two shared neighbours at (new.x, last.y) and (last.x, new.y) through `TryGetCellAt`. It returns the first one that is a real cell, and that cell is added before the new one. I try the horizontal corner first. Either corner is a valid grid route, and a fixed order keeps the result deterministic. If both corners are walls, boxes or holes, the pointer squeezed between two obstacles. I treat that as leaving the cells, so the drag ends with the path up to `_lastCell`.

Both helpers work with the existing cut-back rule. `_lastCell` always equals the end of `_path` after `AddNewCell`, whether the cell was appended or the path was cut back to it. The diagonal test against `_lastCell` therefore compares with the true end of the path. If the chosen corner is already in the path, `AddNewCell` cuts back to it and the new cell is appended after it. The markers stay index-aligned because every addition still goes through `AddNewCell`.

Under the new code, the first example plays out as follows. From (0,0) to (2.4,0) the segment yields roughly two dozen samples. If (1,0) is a cell, the path becomes (0,0), (1,0), (2,0), with two right-pointing arrows and two one-unit tweens. If (1,0) is a wall, the samples reach it, `InputUp` fires with only (0,0) recorded, and `StartMovement` returns early because the count is not above one. The player stays put, just as with a slow drag.

For the second example, take `_lastCell` at (0,0) and a sample that lands in (1,1) after passing near (0.5,0.5). Today the path gets (1,1) directly with a diagonal arrow. With the change, (1,0) is added first if it is a cell, otherwise (0,1). Only if both are blocked does the drag end at (0,0).

A few other places need updating. `CheckPlayer` now goes through a new `GetPointerWorldPosition` helper, so the press check and the sampling use the same conversion. The raycast comment moves into `TryGetCellAt`, and the "dragging off acts as a release" comment is reworded. The class header currently says Update "raycasts the pointer". I am changing it to describe sampling the pointer's movement and bridging diagonal corners, since the old wording becomes inaccurate. Public methods and the `Factory` stay as they are. Sampling only runs during a drag, so pause, game-over and interaction handling are untouched.

A test should pin down three cases. A single-frame jump across three unit cells must yield all three, in order. A jump across a Wall-layer collider must end the drag at the cell before it. A path that passes a corner must never contain two consecutive cells that differ on both axes unless both corners are blocked. A further check should confirm that a drag whose first `Update` already shows the pointer off the player still records the player's cell as `_path[0]`.

@@ -1,6 +1,7 @@
 /*
  * Moves the player along a path drawn by dragging from it. A press on the Player layer starts
- * detection; each Update then raycasts the pointer and appends Cells to _path while MarkersManager
+ * detection; each Update then samples the pointer's movement since the last frame and appends every
+ * Cell it crosses to _path, routing diagonal steps through a shared neighbour, while MarkersManager
  * draws arrows, and a release or leaving the cells starts the walk. The walk tweens to _path[0]
  * one cell at a time, drops each reached cell and its marker, and asks ItemsManager for an item
  * there. Pause and game-over events from EventsManager freeze the tweens, and a Bullet contact
@@ -43,6 +44,23 @@
     /// </summary>
     private Cell _lastCell;
 
+    /// <summary>
+    /// Pointer position in world space at the previous frame of a drag; the next frame samples the
+    /// segment from here so that a fast drag cannot jump over a cell.
+    /// </summary>
+    private Vector2 _lastPointerPosition;
+
+    /// <summary>
+    /// World distance between two samples along the pointer's segment; it must stay well below the
+    /// size of a cell.
+    /// </summary>
+    private readonly float _pathSampleSpacing = 0.1f;
+
+    /// <summary>
+    /// Two cells whose positions differ by less than this on an axis count as aligned on it.
+    /// </summary>
+    private readonly float _cellAlignmentTolerance = 0.01f;
+
     private Camera _mainCamera;
 
     private List<Cell> _path;
@@ -78,6 +96,8 @@
         _lastCell = null;
 
         _mainCamera = Camera.main;
+
+        _lastPointerPosition = Vector2.zero;
 
         _path = new List<Cell>();
 
@@ -175,6 +195,8 @@
     private void StartDetection()
     {
         _detectInput = true;
+        // The first sampled segment starts at the press, which lies on the player's own cell.
+        _lastPointerPosition = GetPointerWorldPosition();
     }
 
     private void StopDetection()
@@ -182,38 +204,94 @@
         _detectInput = false;
         _currentCell = null;
         _lastCell = null;
+        _lastPointerPosition = Vector2.zero;
     }
 
     private void CellDetection()
     {
-        var mousePos = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
-
-        // With a zero direction the cast tests only what lies under the pointer; Wall, Box and
-        // Hole are in the mask so that a hit on them counts as leaving the cells.
+        var pointerPos = GetPointerWorldPosition();
+
+        // The pointer can cross several cells between two frames, so the segment from the previous
+        // position is walked in short steps and the cell under each step is added in order. Step 0
+        // repeats the previous position, which on the first frame of a drag is the press on the
+        // player.
+        var distance = Vector2.Distance(_lastPointerPosition, pointerPos);
+        var steps = Mathf.CeilToInt(distance / _pathSampleSpacing);
+
+        for (var i = 0; i <= steps; i++)
+        {
+            var samplePos = steps == 0
+                ? pointerPos
+                : Vector2.Lerp(_lastPointerPosition, pointerPos, (float)i / steps);
+
+            if (!DetectCellAt(samplePos))
+            {
+                // Dragging off the cells acts as a release, so the walk starts with the path drawn
+                // up to the last cell before the obstacle.
+                InputUp();
+                return;
+            }
+        }
+
+        _lastPointerPosition = pointerPos;
+    }
+
+    /// <summary>
+    /// Adds the cell under a world point to the path, routing a diagonal step through a shared
+    /// neighbour. Returns false when the point, or a blocked corner, lies off the cells.
+    /// </summary>
+    private bool DetectCellAt(Vector2 worldPos)
+    {
+        if (!TryGetCellAt(worldPos, out var cell)) return false;
+
+        _currentCell = cell;
+
+        if (_currentCell == null || _currentCell == _lastCell) return true;
+
+        if (_lastCell != null && IsDiagonalStep(_lastCell, _currentCell))
+        {
+            var corner = FindCornerCell(_lastCell, _currentCell);
+
+            // Both shared neighbours are obstacles, so the pointer slipped between them.
+            if (corner == null) return false;
+
+            AddNewCell(corner);
+        }
+
+        AddNewCell(_currentCell);
+        _lastCell = _currentCell;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether a world point lies over the cells; cell is the Cell found there, which may
+    /// be null.
+    /// </summary>
+    private bool TryGetCellAt(Vector2 worldPos, out Cell cell)
+    {
+        cell = null;
+
+        // With a zero direction the cast tests only what lies under the point; Wall, Box and Hole
+        // are in the mask so that a hit on them counts as leaving the cells.
         var mask = LayerMask.GetMask("Cell", "Wall", "Box", "Hole");
-        var hit = Physics2D.Raycast(mousePos, Vector2.zero, 10f, mask);
-
-        if (hit && hit.transform.CompareTag("Cell"))
-        {
-            _currentCell = hit.transform.GetComponent<Cell>();
-
-            if (_currentCell != null && _currentCell != _lastCell)
-            {
-                AddNewCell(_currentCell);
-                _lastCell = _currentCell;
-            }
-        }
-        else
-        {
-            // Dragging off the cells acts as a release, so the walk starts with the path drawn so
-            // far.
-            InputUp();
-        }
+        var hit = Physics2D.Raycast(worldPos, Vector2.zero, 10f, mask);
+
+        if (!hit || !hit.transform.CompareTag("Cell")) return false;
+
+        cell = hit.transform.GetComponent<Cell>();
+
+        return true;
+    }
+
+    private Vector2 GetPointerWorldPosition()
+    {
+        return _mainCamera.ScreenToWorldPoint(Input.mousePosition);
     }
 
     private bool CheckPlayer()
     {
-        var mousePos = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        var mousePos = GetPointerWorldPosition();
 
         var mask = LayerMask.GetMask("Player");
         var hit = Physics2D.Raycast(mousePos, Vector2.zero, 10f, mask);
@@ -501,6 +579,41 @@
         return Quaternion.Euler(0, 0, angleZ);
     }
 
+    private bool IsDiagonalStep(Cell from, Cell to)
+    {
+        var delta = to.transform.position - from.transform.position;
+
+        return Mathf.Abs(delta.x) > _cellAlignmentTolerance && Mathf.Abs(delta.y) > _cellAlignmentTolerance;
+    }
+
+    /// <summary>
+    /// Finds a cell sharing a side with both cells of a diagonal step, or null when both corners
+    /// are obstacles.
+    /// </summary>
+    private Cell FindCornerCell(Cell from, Cell to)
+    {
+        var fromPos = from.transform.position;
+        var toPos = to.transform.position;
+
+        // Either corner keeps the walk on the grid; trying the horizontal one first keeps the
+        // result the same for the same drag.
+        var corners = new[]
+        {
+            new Vector2(toPos.x, fromPos.y),
+            new Vector2(fromPos.x, toPos.y)
+        };
+
+        foreach (var corner in corners)
+        {
+            if (TryGetCellAt(corner, out var cell) && cell != null)
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 
     #region Powerups
